When someone sends their logs for support, the only thing that arrives is a zip of log files under a reference id. There is no way to say what went wrong, when it happened or what they were doing, so whoever opens the archive has to guess which part of a week of logs matters. Sending should accept an optional short description from the sender and deliver it inside the same archive as the logs. Blank text should count as no description, and an overly long one should be refused. Existing callers that pass nothing must behave exactly as today.

Today `SendDiagnosticLogs` takes a single `isCrashReport` flag. It collects the files in the logs folder that were written within `RecentLogsAge`, copies each one into a new zip entry named after the file, uploads the archive under `{referenceId}.zip` and returns the id. Nothing the sender knows about the problem travels with it. The archive is only useful if the reader can find the relevant moment in it, and a sentence from the sender is the cheapest way to point there. The method's own job is to package material for support, so this is the natural place to add the description, not the windows that call it.

The sender's text is a new input, so I add it as a second optional parameter, `string? description = null`, after `isCrashReport`. The existing calls still compile and mean the same thing: `SendDiagnosticLogs()`, `SendDiagnosticLogs(false)` and the crash manager's `SendDiagnosticLogs(true)`. The test that builds the utility against an unreachable client and expects `AmazonS3Exception` from `SendDiagnosticLogs()` is also unaffected. With no description, the archive contents, the object key, the returned id and every exception stay as they are.

The text goes into the zip as one more entry, not into the object key or any metadata on the upload. The key is `{referenceId}.zip` and the id is what the user reads out to support, so that must not change. Putting the text inside the archive keeps it next to the logs it explains, and it reuses the existing cleanup. The entry is written inside the same try block as the log entries, so if writing it fails, `TryDelete` removes the half-built archive and the error propagates exactly as a failed log copy does now.

The entry gets a fixed name, `_description.txt`, kept as a constant beside `RecentLogsAge`. The name starts with an underscore so it sorts to the top of most archive listings. The logger probably names its files differently, but that still has to be checked. A clash would not fail in any case, because a zip in create mode accepts duplicate entry names; it would only show two entries with the same name. The text is written through a `StreamWriter` over the entry stream, which uses UTF-8 without a byte order mark. The writer is a using declaration inside the `if`, so it flushes and closes the entry before the archive is disposed. That matters because the archive allows only one open entry stream at a time and writes its central directory on dispose. The log entry streams are already closed by then, since their using declarations end with each loop iteration.

Input handling comes next. Whitespace-only text, or text with stray newlines around it, is what a text box usually yields when the user types nothing or presses Enter. So the text is trimmed, and null, empty or whitespace-only input counts as no description. With `"   "` the archive holds exactly the log files, as it does today. With `"Crashes when opening settings\n"` it also holds `_description.txt` containing `Crashes when opening settings`, 29 characters.

I also cap the length at `MaxDescriptionLength`, 4000 characters after trimming. A description is a pointer into the logs, not a second log, and a caller pasting a whole file into it is a mistake worth surfacing. Longer text throws `ArgumentException` naming the `description` parameter. I considered truncating silently, but then the sender would not know the end of their text was lost, and the calling window can show the exception message instead. The check sits right after the platform check, so an unsupported system still fails first, and a bad description fails before the logs folder is read or any temporary file is created. The existing comment about failing before any file is touched therefore stays true for both checks.

I leave the crash path alone. The crash manager calls with `true` and no description, and `LogEventManager.ProcessLogMessages` receives only the region, so the description never reaches the log events service. It exists only in the uploaded archive.

The upload log line gains a suffix when a description is present: "Uploading 3 log files as {id} with a description" instead of "Uploading 3 log files as {id}". That makes the local log show whether the sender wrote anything. The line keeps its current text when no description is given. The description itself is not logged, because it belongs in the archive and not in the local log file, which would then be uploaded again next time.

The class summary and the method need their comments updated. The summary should say that an optional description travels in the archive, and the method gets parameter docs explaining the blank and length rules.

A test should pin down several things. With no description, or a whitespace-only one, the archive entries are exactly the recent log files. With a description, there is one extra `_description.txt` entry whose content is the trimmed text. A 4001-character description throws `ArgumentException` before any archive appears in the temp folder, and exactly 4000 characters is accepted. The existing unreachable-upload test should keep passing unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sends the program's recent logs for support: zips them, uploads the archive to the logs
     /// bucket under a new reference id and returns that id. A crash report also sends the newest
-    /// log's lines to the log events service.
+    /// log's lines to the log events service. An optional description from the sender travels
+    /// inside the same archive, next to the logs it explains.
     /// </summary>
     public class DiagnosticLogsUtility
     {
@@ -24,6 +25,18 @@
         /// eight days ago is left out.
         /// </summary>
         private static readonly TimeSpan RecentLogsAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Name of the archive entry holding the sender's description. The leading underscore
+        /// sorts it to the top of most archive listings.
+        /// </summary>
+        private const string DescriptionEntryName = "_description.txt";
+
+        /// <summary>
+        /// Longest description accepted, counted after trimming; longer text is refused rather
+        /// than cut, so the sender learns that it did not fit.
+        /// </summary>
+        private const int MaxDescriptionLength = 4000;
 
         private readonly IClientManager clientManager;
         private readonly IRegionManager regionManager;
@@ -36,12 +49,25 @@
             this.metricsClient = metricsClient;
         }
 
-        public async Task<string> SendDiagnosticLogs(bool isCrashReport = false)
+        /// <param name="isCrashReport">Also sends the newest log's lines to the log events service.</param>
+        /// <param name="description">
+        /// Optional text from the sender describing the problem. It is trimmed; null or blank
+        /// text adds nothing to the archive. Text longer than the limit throws ArgumentException.
+        /// </param>
+        public async Task<string> SendDiagnosticLogs(bool isCrashReport = false, string? description = null)
         {
             // Any other operating system fails before any file is touched.
             if (!OperatingSystem.IsLinux() && !OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS())
             {
                 throw new PlatformNotSupportedException($"Sending logs is not supported on {Environment.OSVersion}");
+            }
+
+            // Blank text counts as no description, so the archive then holds the log files only.
+            // A description that is too long also fails before any file is touched.
+            var trimmedDescription = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+            if (trimmedDescription != null && trimmedDescription.Length > MaxDescriptionLength)
+            {
+                throw new ArgumentException($"The description is longer than {MaxDescriptionLength} characters", nameof(description));
             }
 
             var logsFolder = new DirectoryInfo(Logger.logsFolder);
@@ -72,6 +98,14 @@
                     using var target = archive.CreateEntry(logFile.Name).Open();
                     await source.CopyToAsync(target).ConfigureAwait(false);
                 }
+
+                if (trimmedDescription != null)
+                {
+                    // The writer closes the entry at the end of this block, before the archive
+                    // itself is disposed.
+                    using var writer = new StreamWriter(archive.CreateEntry(DescriptionEntryName).Open());
+                    await writer.WriteAsync(trimmedDescription).ConfigureAwait(false);
+                }
             }
             catch (Exception)
             {
@@ -81,7 +115,9 @@
 
             try
             {
-                Log.Information($"Uploading {logFiles.Count} log files as {referenceId}");
+                // Only whether a description exists is logged, not its text.
+                var descriptionNote = trimmedDescription != null ? " with a description" : string.Empty;
+                Log.Information($"Uploading {logFiles.Count} log files as {referenceId}{descriptionNote}");
                 using var transferUtility = clientManager.GetTransferUtility();
                 await transferUtility.UploadAsync(archivePath, CloudSettings.LogsBucketName, $"{referenceId}.zip").ConfigureAwait(false);
             }
